A client that wants to watch every byte-area read, or every byte-area write, has to subscribe the same handler to six separate completion events and later unsubscribe it from all six. Provide a single read event and a single write event that do this in one step, because forgetting one area leaves a handler that is only partly attached.

All six byte-area read events (InBytes, PInBytes, OutBytes, FlagBytes, SFlagBytes, VarBytes) use AsyncByteFieldEventHandler, and each one forwards add and remove to AddHandler or RemoveHandler on its own underscore field. The six byte-area write events (InBytes, OutBytes, POutBytes, FlagBytes, SFlagBytes, VarBytes) work the same way. The comment on the reads already says one handler fits any area. Even so, a caller who wants one callback for all area reads has to write six subscriptions and six unsubscriptions. If they miss one area, or drop one on the remove side, the mistake goes unnoticed until a completion is never seen or a handler is still called after it was meant to be detached.

I plan to add two aggregate events, OnReadAreaBytesCompleted and OnWriteAreaBytesCompleted, both typed AsyncByteFieldEventHandler. Their add and remove accessors call AddHandler or RemoveHandler with the same value on each of the six existing fields. I don't want a new field with its own firing path, because the code that raises completions probably lives in the events part and I would have to touch every completion site. Going through the existing fields means the current per-area dispatch reaches the handler unchanged. Data block reads and writes are left out on purpose. They use AsyncDataBytesEventHandler, so a byte-field handler can't be attached to them anyway.

Take a handler h. Today, subscribing it to OnReadFlagBytesCompleted puts it only in _ReadFlagBytes, and a finished in-bytes read does not call it. After the change, one subscription to OnReadAreaBytesCompleted puts h in all six read fields, so a finished flag read and a finished in-bytes read each call it once. Unsubscribing from the aggregate removes it from all six. Edge case: if h is also subscribed to OnReadFlagBytesCompleted on its own, it appears twice in _ReadFlagBytes and runs twice for flag reads. Removing it through the aggregate takes out only one of those two entries. That is ordinary multicast behaviour and the doc comment should mention it.

A test should subscribe through each aggregate, complete each of the six areas once, and check that the handler runs exactly once per area. It should then unsubscribe and check that no area calls the handler any more. No existing event changes, so every current subscriber keeps its behaviour.

@@ -60,6 +60,16 @@
         public event AsyncByteFieldEventHandler OnReadSFlagBytesCompleted { add { AddHandler(ref _ReadSFlagBytes, value); } remove { RemoveHandler(ref _ReadSFlagBytes, value); } }
         public event AsyncByteFieldEventHandler OnReadVarBytesCompleted { add { AddHandler(ref _ReadVarBytes, value); } remove { RemoveHandler(ref _ReadVarBytes, value); } }
         /// <summary>
+        /// Attaches one handler to all six byte-area read completions above in a single step and
+        /// detaches it from all six on remove. A handler also subscribed to one area on its own is
+        /// called twice for that area.
+        /// </summary>
+        public event AsyncByteFieldEventHandler OnReadAreaBytesCompleted
+        {
+            add { AddHandler(ref _ReadInBytes, value); AddHandler(ref _ReadPInBytes, value); AddHandler(ref _ReadOutBytes, value); AddHandler(ref _ReadFlagBytes, value); AddHandler(ref _ReadSFlagBytes, value); AddHandler(ref _ReadVarBytes, value); }
+            remove { RemoveHandler(ref _ReadInBytes, value); RemoveHandler(ref _ReadPInBytes, value); RemoveHandler(ref _ReadOutBytes, value); RemoveHandler(ref _ReadFlagBytes, value); RemoveHandler(ref _ReadSFlagBytes, value); RemoveHandler(ref _ReadVarBytes, value); }
+        }
+        /// <summary>
         /// Data block reads use AsyncDataBytesEventHandler, not the byte-field type of the area
         /// reads above, so a byte-field handler cannot subscribe here.
         /// </summary>
@@ -87,6 +97,15 @@
         public event AsyncByteFieldEventHandler OnWriteSFlagBytesCompleted { add { AddHandler(ref _WriteSFlagBytes, value); } remove { RemoveHandler(ref _WriteSFlagBytes, value); } }
         public event AsyncByteFieldEventHandler OnWriteVarBytesCompleted { add { AddHandler(ref _WriteVarBytes, value); } remove { RemoveHandler(ref _WriteVarBytes, value); } }
         /// <summary>
+        /// Attaches one handler to all six byte-area write completions above in a single step and
+        /// detaches it from all six on remove; the data block write below is not included.
+        /// </summary>
+        public event AsyncByteFieldEventHandler OnWriteAreaBytesCompleted
+        {
+            add { AddHandler(ref _WriteInBytes, value); AddHandler(ref _WriteOutBytes, value); AddHandler(ref _WritePOutBytes, value); AddHandler(ref _WriteFlagBytes, value); AddHandler(ref _WriteSFlagBytes, value); AddHandler(ref _WriteVarBytes, value); }
+            remove { RemoveHandler(ref _WriteInBytes, value); RemoveHandler(ref _WriteOutBytes, value); RemoveHandler(ref _WritePOutBytes, value); RemoveHandler(ref _WriteFlagBytes, value); RemoveHandler(ref _WriteSFlagBytes, value); RemoveHandler(ref _WriteVarBytes, value); }
+        }
+        /// <summary>
         /// Unlike the other writes, the data block write uses AsyncDataBytesEventHandler, the same
         /// type as OnReadDataBytesCompleted, so one handler method fits both its read and write
         /// completions.
